ToXml and FromXml in the line collection each carry a catch clause that does nothing but rethrow, just to keep XYPointException from being wrapped. State that rule once per method, so the error handling is easier to read. Callers must get the same exceptions as today.

Both XML methods end in the same two handlers. The first catches XYPointException and only executes a bare throw; the second catches every other Exception and throws a new XYPointException built from it. The first handler does no work of its own. It exists because without it the general handler would wrap an XYPointException in another one. The actual rule, "wrap anything that is not already ours", is therefore spread over two clauses and depends on their order, and it appears twice.

I put the rule into the general handler as an exception filter, so it catches an Exception only when it is not an XYPointException. I considered a shared helper that converts the exception and returns it for throwing, but throwing an existing XYPointException object again would reset its stack trace, which the bare throw avoids. Running both bodies through a delegate would hide two simple loops behind more machinery than it removes. The filter needs a C# 6 compiler or later, so the project's language version has to be checked first.

Take a FormatException raised while a child is handled. Today it skips the first clause, enters the second and leaves as new XYPointException(ex); with the filter the condition is true and the same wrapping happens. Take an XYPointException instead. Today it is caught and rethrown; with the filter the condition is false, the handler is never entered, and the same object travels on to the caller. Subclasses behave alike in both forms, because the is test matches derived types just as a catch clause does.

CurveFitDefBSpline calls both methods for its BSplineKnots, and neither signature changes, so nothing there has to follow. A test should pin down two things for each method: a foreign exception arrives as an XYPointException, and an XYPointException thrown from inside arrives as the identical instance, not wrapped a second time.

@@ -70,12 +70,9 @@
         }
 
       }
-      catch (XYPointException)
+      catch (Exception ex) when (!(ex is XYPointException))
       {
-        throw;
-      }
-      catch (Exception ex)
-      {
+        // Only foreign exceptions are wrapped; an XYPointException reaches the caller as it is.
         throw new XYPointException(ex);
       }
     }
@@ -111,13 +108,9 @@
           Add(xyLine);
         }
       }
-
-      catch (XYPointException)
+      catch (Exception ex) when (!(ex is XYPointException))
       {
-        throw;
-      }
-      catch (Exception ex)
-      {
+        // Only foreign exceptions are wrapped; an XYPointException reaches the caller as it is.
         throw new XYPointException(ex);
       }
 
